The block and unblock commands both select messages with a SID, a folder ID, a list of IDs and a conversation flag, but only the block contract says what the flag does to the list. The unblock contract leaves it bare, and the overview speaks of message IDs only. Someone handling an unblock request can therefore take conversation IDs for single message IDs. Both commands should be bound to one stated meaning for the selection, so it cannot drift between them. Existing members, command type names and the toolbar operations must stay usable as they are today.

IOWABlockMessageCommand and IOWAUnblockMessageCommand each declare the same four members: Sid, OwaFolderID, OwaMsgIDs and IsConversationID. On the block side, IsConversationID has a summary saying that OwaMsgIDs holds conversation IDs rather than single message IDs when the flag is true. On the unblock side the same property has no remark at all, and the name OwaMsgIDs points the reader towards message IDs. The overview comment reinforces that reading, because it says both commands name messages by OWA message IDs.

The cause is duplication. The selection is written out twice, nothing ties the two declarations together, and the one sentence that matters reached only one of them. These are interfaces, so there is no faulty branch to repair here; the defect is in the contract. It still matters, because a handler written from the unblock declaration alone has no reason to test the flag before it looks up the IDs.

Take an unblock command with IsConversationID true and OwaMsgIDs holding "c1" and "c2". Under the present declaration nothing says how the flag bears on the array, so the natural reading is two single messages. Under the new one the unblock command inherits the member whose summary says these are conversation IDs, so the same values name two conversations. With the flag false and "m1" in the array, both readings agree on one message, which is why the gap is easy to overlook. The values carried are identical before and after; only what the contract promises about them changes.

The smallest remedy would be to copy the summary onto the unblock property. That closes today's gap but leaves two copies free to part again at the next change. Making the unblock interface extend the block interface would remove the copy too, yet it would say at contract level that every unblock request is also a block request, and an unblock command could then be handed to OWAToolbarBlockMessages by its interface type alone. I prefer a neutral parent, IOWAMessageCommand, which extends IOWACommand and owns the four members with their meaning. Block and unblock then stand side by side beneath it.

Compatibility decides whether this is acceptable. Both command interfaces keep their names and still reach IOWACommand through the new parent, so ConvertVersion and HighestSupportedCommandVersion remain available on them. The service converts a command and casts the result back to the specific command interface, and that keeps compiling. The four properties keep their names and types, so reading cmd.Sid or cmd.OwaMsgIDs through either interface works as before. The concrete unblock command class already derives from the block command class, which also suggests that the flag is meant to have one meaning for both.

Two things still have to be checked. A class that implements one of these properties explicitly, qualified with the block or unblock interface name, would have to qualify it with the parent instead; the commands probably use ordinary public properties, in which case nothing is needed. Code that reflects over the declared properties of either interface would now find them on the parent. Assemblies sharing these contracts should be rebuilt together. I add no member to what a command must provide, so an implementer has no new work, and the serialized content of a command has no reason to change.

I also state on OwaMsgIDs itself that its entries are either messages or conversations, and all of one kind. That follows from a single Boolean describing the whole array, and it puts the warning on the property whose name misleads. The overview gets the same correction, since its mention of message IDs alone is incomplete even for the block command.

A test should pin down that a block and an unblock command can both be read through IOWAMessageCommand and give the same Sid, OwaFolderID, OwaMsgIDs and IsConversationID as through their own interfaces, with the flag both true and false. It is also worth converting an unblock command to its highest supported version and asserting that the result is still an IOWAUnblockMessageCommand with the flag intact.

@@ -2,8 +2,9 @@
  * Defines the versioned command and response contracts exchanged with the OWA toolbar, plus the
  * server-side interface that handles them. Each command and response is fast-serializable and
  * carries its own version and the highest version it supports. ConvertVersion produces the same
- * object at another version. Block and unblock commands name messages by the user's SID, an OWA
- * folder ID and OWA message IDs, and their responses report the folders involved.
+ * object at another version. Block and unblock commands share one contract for naming their
+ * target: the user's SID, an OWA folder ID, and either OWA message IDs or conversation IDs.
+ * Their responses report the folders involved.
  */
 using System;
 
@@ -17,15 +18,11 @@
 
 namespace PellaLor.Exchange.Plugin.v1.Client.Service.ToolbarService.OWA.v1.IPC
 {
-    public interface IOWABlockMessageCommand : IOWACommand
+    /// <summary>
+    /// Asks for the messages or conversations named by the command to be blocked.
+    /// </summary>
+    public interface IOWABlockMessageCommand : IOWAMessageCommand
     {
-        String Sid { get; }
-        String OwaFolderID { get; }
-        String[] OwaMsgIDs { get; }
-        /// <summary>
-        /// When true, OwaMsgIDs holds conversation IDs rather than single message IDs.
-        /// </summary>
-        Boolean IsConversationID { get; }
     }
 
     public interface IOWABlockMessageCommandResponse : IOWACommandResponse
@@ -72,6 +69,24 @@
     }
 
     /// <summary>
+    /// Names the messages that a block or unblock command acts on.
+    /// </summary>
+    public interface IOWAMessageCommand : IOWACommand
+    {
+        String Sid { get; }
+        String OwaFolderID { get; }
+        /// <summary>
+        /// The IDs of single messages, or of whole conversations when IsConversationID is true.
+        /// All entries are of the same kind.
+        /// </summary>
+        String[] OwaMsgIDs { get; }
+        /// <summary>
+        /// When true, OwaMsgIDs holds conversation IDs rather than single message IDs.
+        /// </summary>
+        Boolean IsConversationID { get; }
+    }
+
+    /// <summary>
     /// Each toolbar operation takes one command and returns its matching response type. The last
     /// two members take no command and return a bool and a version string directly.
     /// </summary>
@@ -86,12 +101,11 @@
         String OWAGetSEMVersion();
     }
 
-    public interface IOWAUnblockMessageCommand : IOWACommand
+    /// <summary>
+    /// Asks for the messages or conversations named by the command to be unblocked.
+    /// </summary>
+    public interface IOWAUnblockMessageCommand : IOWAMessageCommand
     {
-        String Sid { get; }
-        String OwaFolderID { get; }
-        String[] OwaMsgIDs { get; }
-        Boolean IsConversationID { get; }
     }
 
     public interface IOWAUnblockMessageCommandResponse : IOWACommandResponse
